The daily employee report has a figure for employees who gained a level, but it is zero every day, whatever happened. Anyone reading the turn report is told that nobody progressed, even on a day when an employee's rarity went up.

Make that figure the number of employees whose rarity is higher than when the previous day closed. Each employee counts once, however far they rose. An employee with no earlier close to compare with does not count, so the first day closed after starting or loading a session still reports zero. The saved report layout must not change.

When a day is finalized, OnFinalize fills Homeless, JobLess and Hungry from live queries, but GainedLevel gets a literal 0. The comment beside it says outright that nothing in this provider sets it to any other value. So the field exists, goes out with the report data, and carries no information. TurnReportManager registers this system and reads its TurnReportEmployeeData into EmployeeData, which means the constant zero travels with the rest of the figures.

The cause is that a gain is a difference between two moments, while the other figures assigned in OnFinalize are snapshots of one moment. A query can say how many employees are homeless now, but not how many have a higher rarity than yesterday. The provider keeps nothing about individual employees from one close to the next, so it has no earlier value to compare against. What is missing is a small memory: the rarity of each employee at the last close.

The obvious alternative is to copy how NewHires works and listen for an event. The header describes HIRE events being counted that way. I know of no equivalent event for a rise in rarity, and inventing a name for one would give a listener that never fires. Comparing state at the close needs only VisitorRarityComponent, which the happiness fraction already depends on according to the header. It also catches a rise by whatever route it came, and it ignores one that is undone before the day ends, which suits a daily summary.

I key the memory by Entity in a dictionary from entity to int. Array position would not do, because the order of a query result can shift when employees arrive or leave. Entity equality includes the version as well as the index, so a new employee in a recycled slot is not compared with whoever had it before. At each close I build a fresh dictionary from the current employees and then swap it in. People who left drop out without any separate cleanup, and the dictionary never grows beyond the current staff.

Take three employees. The first had rarity value 1 at the last close and has 3 now, the second had 2 and still has 2, and the third was hired today with 3. The present code reports 0. With the comparison, the first counts once because 3 is greater than 1, the second does not because 2 is not greater than 2, and the third has no earlier entry and is skipped. GainedLevel becomes 1. If nothing changes the next day, all three are in the dictionary with equal values and the result is 0. A drop from 3 to 2 would not count either, since the test is strictly greater.

Skipping unknown employees is deliberate. Treating a missing entry as rarity zero would turn every hire above the lowest rarity into a gain and overlap with NewHires. The cost is that someone hired and promoted on the same day is not counted that day. I could read the rarity in OnEmployeeHired to narrow that gap, but it would rely on the component being readable at the moment the event fires, which would still have to be checked. A first close that only sets the starting point is easier to explain.

The same rule covers loading. The remembered rarities live in memory only, because putting them in the save would alter the stored layout. After OnInitialize the dictionary is empty, so the first close compares with nothing and gives 0, exactly what the figure shows today. I also clear it in OnDisposed. Entity values from one session can coincide with unrelated ones in the next, and a provider that is initialized again should not compare across that boundary. The header and the comment on the default data both need to describe the new behaviour.

I want GainedLevel to be added to rather than assigned. The default data starts it at zero and m_current returns to that state after each Next, so within one day it begins at 0. If OnFinalize runs twice before Next, the second pass finds equal rarities and adds 0, leaving the first answer in place; a plain assignment would wipe it out. Inside the counting, the dictionary is swapped only after every rarity has been read, so an exception halfway leaves the earlier baseline whole and nothing added.

One assumption needs checking: the rarity values have to ascend numerically from the lowest rarity to the highest. I cast Value to int, which works for an enum or a number, and compare with greater-than. If the type is an enum declared in some other order, the count would be wrong even though it compiles. The counting reads the rarity component in its own pass, which is one cheap extra read per employee once a day, and keeps the comparison in a single place.

Tests should pin down the sequence of closes more than any single one. A first close gives 0 whatever the rarities are. A rise between two closes gives 1, including a rise of two steps, and the following quiet day gives 0 again. A new hire with a high rarity adds nothing, a departed employee causes no error, and finalizing twice before Next keeps the count. A last case should dispose and initialize the provider again and expect 0 from the first close.

@@ -2,7 +2,9 @@
  * Gathers employee numbers for one day's report. OnInitialize starts counting HIRE events into
  * NewHires, and OnDisposed stops it. When the day is finalized, OnFinalize reads counts from the
  * employee, homeless, unassigned and hungry queries. It also stores each employee's happiness as a
- * fraction of the maximum for that employee's rarity.
+ * fraction of the maximum for that employee's rarity. GainedLevel counts the employees whose rarity
+ * is higher than when the previous day closed. The earlier rarities are kept in memory only, so the
+ * first day closed after OnInitialize has nothing to compare with and reports 0.
  */
 using Oblelin.Engine.GeneralECS.Common;
 using Oblelin.Engine;
@@ -14,14 +16,20 @@
 using Oblelin.Engine.Events;
 using Game.Harvesting.Scripts;
 using Oblelin.Game.BaseCamp;
+using System.Collections.Generic;
 
 namespace Oblelin.Game.TurnReport
 {
     public class EmployeeReportSystem : ReportProvider<TurnReportEmployeeData>
     {
+        // Rarity of every employee when the last day closed. Entity equality includes the version,
+        // so a new employee in a recycled slot is not mistaken for the previous one.
+        private Dictionary<Entity, int> m_raritiesAtLastClose = new Dictionary<Entity, int>();
+
         /// <summary>
         /// Every counter starts at zero and Happiness is empty. This is the state m_current returns
-        /// to after each Next, so NewHires counts only the hires since the last day closed.
+        /// to after each Next, so NewHires and GainedLevel cover only the time since the last day
+        /// closed.
         /// </summary>
         public override TurnReportEmployeeData GetDefaultData()
         {
@@ -45,6 +53,10 @@
         protected override void OnDisposed()
         {
             EventBus.RemoveListener<(Entity, VisitorHireType)>(VisitorEvents.HIRE, OnEmployeeHired);
+
+            // Entities of this session can coincide with unrelated ones in the next, so the
+            // rarities must not be carried over.
+            m_raritiesAtLastClose.Clear();
         }
 
         protected override void OnFinalize()
@@ -59,8 +71,9 @@
                 m_current.EmployeeCount = employees.Length;
                 m_current.Homeless = HousingHelper.HomelessEmployees.CalculateEntityCount();
                 m_current.JobLess = JobSystemHelper.UnassignedEmployees.CalculateEntityCount();
-                // Always reset to 0 here. Nothing in this provider sets it to any other value.
-                m_current.GainedLevel = 0;
+                // Added rather than assigned: a second OnFinalize before Next finds no new gains
+                // and must not wipe out the ones already counted for this day.
+                m_current.GainedLevel += CountGainedLevels(employees);
                 m_current.Hungry = VisitorHelper.HungryEmployees.CalculateEntityCount();
 
                 m_current.Happiness = new float[employees.Length];
@@ -83,6 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// Counts the employees whose rarity is higher than when the last day closed, then keeps the
+        /// current rarities for the next close. An employee counts once, however far it rose.
+        /// </summary>
+        private int CountGainedLevels(NativeArray<Entity> employees)
+        {
+            var rarities = new Dictionary<Entity, int>(employees.Length);
+            var gainedLevel = 0;
+
+            for (var i = 0; i < employees.Length; i++)
+            {
+                var employee = employees[i];
+                // Rarity values ascend, so a greater number means a higher rarity.
+                var rarity = (int)employee.Get<VisitorRarityComponent>().Value;
+                rarities[employee] = rarity;
+
+                // An employee without an earlier rarity is new here. Today's value is only its
+                // starting point and not a gain.
+                if (m_raritiesAtLastClose.TryGetValue(employee, out var previousRarity)
+                    && rarity > previousRarity)
+                {
+                    gainedLevel++;
+                }
+            }
+
+            // Replaced only after every read succeeded, so an exception keeps the old rarities.
+            // Employees who left are not in the new dictionary and drop out here.
+            m_raritiesAtLastClose = rarities;
+
+            return gainedLevel;
+        }
+
         private void OnEmployeeHired((Entity visitor, VisitorHireType visitorType) eventData)
         {
             // Adds one for each HIRE event. The count resets to 0 when Next replaces m_current
